Bringing the GTABLENO sequence up to date with the personnel numbers in PERSON only happens at the tail of the person import. Sometimes the persons are already in the table and must not be imported again. Examples are a rerun of a migration whose later steps failed, or a table touched up by hand. In those cases there is no way to realign the sequence, and new personnel numbers can clash with existing ones. Please offer the alignment as its own operation, named ActualizePersonTablenoSequence, that reads only the database. The normal person import must keep behaving exactly as it does now.

Today ImportPersonsAsync does two things in a row. First it streams the person elements from the export and inserts each one through PersonEntity. Then, after the progress message about updating the sequence, it runs a second Task.Run. That task reads the largest all-digit TABLENO and the last_number of GTABLENO, and when the table wins it asks _servicePart to move the sequence to one past the maximum. The second part depends on nothing from the first except the fact that the inserts are finished. It never looks at the export reader, the XML records or anything else the import loop produced. It only queries PERSON and User_Sequences.

Because the alignment is inlined, GetOperationsHandlers exposes only "ImportPersons". The only way to get GTABLENO corrected is to run the whole import again. When the persons are already present, that is exactly what must not happen: every record would be inserted a second time and the import would stop at the first failing insert with an ImportException, long before it reached the sequence step. So whenever PERSON is filled but the sequence lags behind, this part cannot help at all. That happens when the persons step succeeded but the alignment was never reached or was skipped, or when rows were adjusted outside the import.

The fix is to lift the sequence step out into a method of its own and register it as a second operation named "ActualizePersonTablenoSequence", next to "ImportPersons". The name is what a user or a configuration would select, so it has to be stated plainly. ImportPersonsAsync then calls the same method after its insert task. The standalone operation and the import's final step share one implementation and cannot drift apart.

I split it into two layers. The first is a synchronous ActualizeTablenoSequence(OracleConnection) that holds the two commands and the comparison. The second is an ActualizeTablenoSequenceAsync with the handler signature (DbConnection, IProgressObserver, CancellationToken). It issues the existing progress message "Актуализация значения последовательности для генерации табельного номера персоны" and then runs the synchronous method in Task.Run with the token. That handler is what GetOperationsHandlers yields. ImportPersonsAsync simply awaits it. The person import therefore shows the same two progress messages in the same order as now and still does the database work off the calling thread.

Inside the extracted method the cast to OracleConnection moves to the lambda that calls it. The two OracleCommand constructions then take the connection directly instead of casting it twice. If a non-Oracle connection were ever passed, the InvalidCastException still surfaces from inside the Task.Run, as it does today. The early return when the maximum is null or DBNull keeps its meaning: it now returns from the method instead of from the lambda, and in both cases the sequence is left untouched.

I considered a constructor flag that would switch the alignment off or run it without inserting. It would change how PersonPart is built, which its construction site probably relies on, possibly through a container. It would also turn an operation into a mode of another operation. The handler list is already the mechanism this class uses to offer units of work, so a second entry fits the shape of the code better.

I also considered moving the alignment out of ImportPersons entirely and relying on the new operation to follow it. That would change the result for anyone who runs only "ImportPersons" today: their sequence would suddenly stay where it was. The import keeps calling the step itself, and the new operation is purely additive.

How the framework uses the list matters here. If it runs operations chosen by name, nothing changes for existing runs. If it runs every yielded operation in order, a full run now performs the alignment twice: once at the end of ImportPersons and once as the separate entry right after it. The second pass is probably harmless. After UpdateSequenceByNextValue has moved GTABLENO to the maximum plus one, last_number in User_Sequences should be at least that value, so the strict comparison finds nothing to do and the pass costs two queries and a progress message. Whether UpdateSequenceByNextValue really leaves last_number there still has to be checked against ServicePart, but nothing in this class depends on it.

An example with the comment's own numbers: PERSON holds the personnel numbers 120 and 0099, and GTABLENO reports last_number 100. Under the present code, the only route to fixing the sequence is ImportPersons. If the persons are already loaded, the first insert of 120 fails and the import throws before the sequence query ever runs, so GTABLENO stays at 100. Under the new code, running "ActualizePersonTablenoSequence" alone gets 99 and 120 from the CASE and to_number, a maximum of 120. That beats 100, so GTABLENO is handed 121. Run the operation again and last_number is at least 121, so 120 > last_number is false and the sequence is left alone. That makes the operation safe to repeat.

A second example: a table where every TABLENO contains a letter. The WHERE and CASE filter all rows out, max returns NULL, ExecuteScalar yields DBNull, and the method returns without touching the sequence. That is the same as the present behaviour at the end of an import, now reachable on demand.

The remark that a missing GTABLENO row counts as 0 through Convert.ToInt64(null) stays true for the extracted method, and so does the note about the Int64 bound in the query. Those comments move with the code unchanged.

The comment that says the step runs only after the insert task has completed now sits beside the call in ImportPersonsAsync, where it is true. I add a summary on the async handler saying the method is both the import's final step and a standalone operation. The file header says the maximum is meaningful only because it is computed after all inserts. It needs a sentence about the new operation and the same caveat: run it when nothing is inserting persons any more, otherwise the maximum can be stale by the time the sequence moves.

Nothing else in the file changes. The PersonEntity field map, the insert loop, the exception wrapping with line information and the SQL text all stay as they are, and the progress text is reused verbatim rather than duplicated with variations.

A test should pin down four things. The handler list contains "ImportPersons" first and "ActualizePersonTablenoSequence" second. Running only the new operation against a PERSON table with 120 and 0099 and a sequence at 100 advances GTABLENO to 121 without reading the export. A table with no all-digit numbers leaves the sequence untouched. Running ImportPersons on an empty table still ends with the sequence aligned, as before.

@@ -5,7 +5,10 @@
  * that holds the record and the reader position. Once every record is in, a second step reads the
  * largest all-digit TABLENO and the sequence's last_number. When the table holds the larger
  * number, it asks ServicePart to move GTABLENO past it. The maximum is meaningful only because it
- * is computed after all inserts.
+ * is computed after all inserts. The same alignment is also offered on its own as the
+ * ActualizePersonTablenoSequence operation, so GTABLENO can be brought up to date with persons
+ * already in PERSON without importing them again; run it only once no more persons are being
+ * inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,7 @@
 		public IEnumerable<(string, Func<DbConnection, IProgressObserver, CancellationToken, Task>)> GetOperationsHandlers()
 		{
 			yield return ("ImportPersons", ImportPersonsAsync);
+			yield return ("ActualizePersonTablenoSequence", ActualizeTablenoSequenceAsync);
 		}
 
 		private async Task ImportPersonsAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
@@ -133,58 +137,72 @@
 			}, token);
 
 			// Здесь идет запрос максимального значения + актуализация значения последовательности.
+			// This runs only after the insert task has completed, so the maximum sees every
+			// imported personnel number.
+			await ActualizeTablenoSequenceAsync(connection, progress, token);
+		}
+
+		/// <summary>
+		/// Brings GTABLENO level with the personnel numbers already in PERSON. ImportPersons calls it
+		/// once all records are inserted; as its own operation it aligns the sequence for persons
+		/// that are already present, without reading the export. Run it only when no more persons
+		/// are being inserted, or the maximum can be out of date.
+		/// </summary>
+		private async Task ActualizeTablenoSequenceAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
+		{
 			progress.NotifyProgress("Актуализация значения последовательности для генерации табельного номера персоны");
 
-			// This runs only after the insert task has completed, so the maximum below sees every
-			// imported personnel number.
-			await Task.Run(() =>
-			{
-				// Only personnel numbers made of digits alone are considered, compared as numbers up
-				// to the largest Int64 value. The CASE keeps to_number away from numbers with other
-				// characters, whatever order Oracle applies the filters in.
-				var tablenoQueryCmd = new OracleCommand(@"with tablenumbers as
+			await Task.Run(() => ActualizeTablenoSequence((OracleConnection)connection), token);
+		}
+
+		private void ActualizeTablenoSequence(OracleConnection connection)
+		{
+			// Only personnel numbers made of digits alone are considered, compared as numbers up
+			// to the largest Int64 value. The CASE keeps to_number away from numbers with other
+			// characters, whatever order Oracle applies the filters in.
+			var tablenoQueryCmd = new OracleCommand(@"with tablenumbers as
  (select case when f_stripstring(tableno, '1234567890') is null then to_number(tableno) end as tn
     from person
    where (f_stripstring(tableno, '1234567890') is null))
-select max(t.tn) from tablenumbers t where t.tn <= 9223372036854775807", (OracleConnection)connection);
-
-				// last_number is read from the data dictionary rather than by calling NEXTVAL, so
-				// the check itself does not consume a sequence value.
-				var sequenceQueryCmd = new OracleCommand(@"select sq.last_number
+select max(t.tn) from tablenumbers t where t.tn <= 9223372036854775807", connection);
+
+			// last_number is read from the data dictionary rather than by calling NEXTVAL, so
+			// the check itself does not consume a sequence value.
+			var sequenceQueryCmd = new OracleCommand(@"select sq.last_number
   from User_Sequences sq
- where sq.sequence_name = 'GTABLENO'", (OracleConnection)connection);
-
-				using (tablenoQueryCmd)
-				using (sequenceQueryCmd)
+ where sq.sequence_name = 'GTABLENO'", connection);
+
+			using (tablenoQueryCmd)
+			using (sequenceQueryCmd)
+			{
+				// ExecuteScalar returns the first column of the first row. For the max query,
+				// that value is DBNull when no all-digit numbers exist. For the sequence
+				// query, the result is null when no GTABLENO row is found.
+				var maxTablenoValue = tablenoQueryCmd.ExecuteScalar();
+				var sequenceValue = sequenceQueryCmd.ExecuteScalar();
+
+				// Without any numeric personnel number there is nothing to align, so the
+				// sequence is left untouched.
+				if ((maxTablenoValue == null) || maxTablenoValue.Equals(DBNull.Value) )
 				{
-					// ExecuteScalar returns the first column of the first row. For the max query,
-					// that value is DBNull when no all-digit numbers exist. For the sequence
-					// query, the result is null when no GTABLENO row is found.
-					var maxTablenoValue = tablenoQueryCmd.ExecuteScalar();
-					var sequenceValue = sequenceQueryCmd.ExecuteScalar();
-
-					// Without any numeric personnel number there is nothing to align, so the
-					// sequence is left untouched.
-					if ((maxTablenoValue == null) || maxTablenoValue.Equals(DBNull.Value) )
-					{
-						return;
-					}
-
-					// The <= filter in the query keeps this conversion within Int64.
-					// Convert.ToInt64 turns a null sequenceValue into 0, so a missing GTABLENO row
-					// counts as 0 and any positive maximum triggers the update.
-					var maxValue = Convert.ToInt64(maxTablenoValue);
-					// Example: numbers 120 and 0099 give a maximum of 120. With last_number 100
-					// the sequence is handed 121, while a last_number of 120 or 150 leaves it
-					// alone, since only a strictly larger maximum counts.
-					if (maxValue > Convert.ToInt64(sequenceValue))
-					{
-						// The pre-increment passes one more than the largest existing number, not
-						// the number itself.
-						_servicePart.UpdateSequenceByNextValue((OracleConnection)connection, "GTABLENO", ++maxValue);
-					}
+					return;
 				}
-			}, token);
+
+				// The <= filter in the query keeps this conversion within Int64.
+				// Convert.ToInt64 turns a null sequenceValue into 0, so a missing GTABLENO row
+				// counts as 0 and any positive maximum triggers the update.
+				var maxValue = Convert.ToInt64(maxTablenoValue);
+				// Example: numbers 120 and 0099 give a maximum of 120. With last_number 100
+				// the sequence is handed 121, while a last_number of 120 or 150 leaves it
+				// alone, since only a strictly larger maximum counts. Running the alignment
+				// again therefore changes nothing once the sequence has caught up.
+				if (maxValue > Convert.ToInt64(sequenceValue))
+				{
+					// The pre-increment passes one more than the largest existing number, not
+					// the number itself.
+					_servicePart.UpdateSequenceByNextValue(connection, "GTABLENO", ++maxValue);
+				}
+			}
 		}
 	}
 }
